The loading overlay accepts a progress total and a current count, but the player never sees either of them, so a long counted load looks the same as a hung one. Show the completed percentage after the loading text whenever a total is set, and never outside 0 to 100%. Loads without a total should look as they do now.

The overlay already holds everything a percentage needs: m_iProgressTotal, m_iProgressCur and a format, PROGRESS_STRING, that renders a ratio as a percentage in brackets. The gap is in UpdateProgress, which sets m_sProgressText to empty whatever the two counts are. With a current count of 1 and a total of 4, the suffix is empty today, just as it is with no total at all.

I want UpdateProgress to build the suffix from the ratio. The field comment says UpdateTextAnim already inserts m_sProgressText between the text and the dots, so filling that string is enough. Writing to the label from here as well would give it a third writer, and the percentage could end up in the text that the animation uses as its base. The cost is that a new value appears on the next dot step rather than at once, which is fine for a loading message.

The total decides whether a percentage makes sense. Zero or a negative total gives nothing to measure against, so the suffix stays empty and the division never happens. That matters because callers commonly show the overlay without a total or pass 0 for it, and their text must not change. Any caller that does pass a positive total will now see a percentage, which is the point. The division has to be in floating point, since 1 / 4 on integers would give 0. I also clamp the ratio, because a count can overshoot its total or go negative.

With the new code, 1 of 4 gives " (25.0%)", 0 of 4 gives " (0.0%)", 5 of 4 gives " (100.0%)", and 5 of 0 stays empty. A test should pin those four cases; the decimal separator follows the current culture, so it should fix the culture first. The comment on m_sProgressText says it is always emptied, so it has to be corrected too.

@@ -58,11 +58,14 @@
     /// </summary>
     protected INPUT_MODE m_InputMode;
     private const string PROGRESS_STRING = " ({0:0.0%})";
+    /// <summary>
+    /// Count that stands for 100%. Zero or less means that no percentage is shown.
+    /// </summary>
     protected int m_iProgressTotal;
     protected int m_iProgressCur;
     /// <summary>
-    /// Inserted between the text and the dots by UpdateTextAnim. UpdateProgress sets it to empty on
-    /// every progress change.
+    /// Inserted between the text and the dots by UpdateTextAnim. UpdateProgress rebuilds it on every
+    /// progress change: the percentage done, or empty when there is no total.
     /// </summary>
     protected string m_sProgressText;
     /// <summary>
@@ -343,8 +346,17 @@
     //-------------------------------------------------------------------------
     protected void UpdateProgress()
     {
-        // Resets the suffix to empty whatever the current and total counts are.
-        m_sProgressText = string.Empty;
+        // Without a positive total there is nothing to measure against, so the suffix is empty.
+        if (m_iProgressTotal <= 0)
+        {
+            m_sProgressText = string.Empty;
+            return;
+        }
+
+        // Clamped so a count outside the total never shows less than 0% or more than 100%.
+        float fRatio = Mathf.Clamp01((float)m_iProgressCur / m_iProgressTotal);
+        // The label is left alone here; the text animation picks the suffix up on its next step.
+        m_sProgressText = string.Format(PROGRESS_STRING, fRatio);
     }
 
     //-------------------------------------------------------------------------
